When a player has no tickets in the chosen date range, the history tab just goes blank, which looks the same as a page still loading or broken. The tab should show its existing no-data marker whenever a reply arrives with no tickets to list, as it does when the request fails.

After the request returns, the history fetch clears m_HistoryNoData, and only a failed request turns it on again. When the request succeeds, the rows are filled only if response.success is true and response.data holds at least one entry. Otherwise nothing happens: the rows stay hidden and so does the marker, and the comment above the check says as much. The player gets an empty area with no explanation, although a range without tickets is a perfectly ordinary result.

The condition that decides whether to fill rows is exactly the one that should decide whether the marker is visible, so I want to evaluate it once, keep it in a local, and drive both from it. An else branch with its own SetActive(true) would also work, but the present code already has a redundant SetActive(false) inside the filled branch, and a single call with the negated value replaces both. I keep the clearing right after the request returns, because it still covers the time before the body is parsed.

Take the body {"success":true,"data":[]}. Today the count check fails, no row appears and the marker stays off; with the new lines hasRows is false and the marker comes on. With one ticket in data, hasRows is true, the marker is off and the row is filled as it is now. A reply with success false also has nothing to list, so it shows the marker too. That seems right to me, since the player sees the same empty tab in either case.

I leave the report marker alone: a report is a set of totals rather than a list, so an empty range there probably still has zeros to display. Three comments stop being accurate and need rewording, the one on the marker fields, the one beside the early clearing and the one above the check. A test should pin down the empty list, success false, a non-empty list, and an empty reply followed by a filled one, where the marker must go away again. The wording of the marker in the scene still has to be checked, in case it speaks only of a failed request.

@@ -91,8 +91,9 @@
         public Button AllClaimButton;
 
         /// <summary>
-        /// The no-data markers appear only when a request fails; a successful but empty reply
-        /// leaves them hidden.
+        /// Both no-data markers appear when their request fails. The history marker also appears
+        /// when a reply brings no tickets to list; the report marker stays hidden on any
+        /// completed request.
         /// </summary>
         public GameObject m_HistoryNoData;
         public GameObject m_ReportNoData;
@@ -251,8 +252,8 @@
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
                 yield return request.SendWebRequest();
-                // Cleared first so a success hides any earlier failure marker; the failure branch
-                // shows it again.
+                // Cleared first so no marker from an earlier request lingers; a failure or a reply
+                // without tickets shows it again.
                 m_HistoryNoData.SetActive(false);
                 if (request.result != UnityWebRequest.Result.Success)
                 {
@@ -283,11 +284,12 @@
                     }
 
                     // On success false or an empty list every row stays hidden and the no-data
-                    // marker is not shown.
-                    if (response.success && response.data != null && response.data.Count > 0)
-                    {
-                        m_HistoryNoData.SetActive(false);
-
+                    // marker is shown in their place.
+                    bool hasRows = response.success && response.data != null && response.data.Count > 0;
+                    m_HistoryNoData.SetActive(!hasRows);
+
+                    if (hasRows)
+                    {
                         // Activate all needed items and set their data
                         for (int i = 0; i < response.data.Count && i < gameHistoryData.Length; i++)
                         {
